Subscriber records hand back the client id and all their dates (created, updated, birth, last sale) as plain text, and the class says outright that readers must parse them. Every consumer therefore has to choose its own rules for culture, empty values and malformed text. Let callers also read the client id as a number and those four dates as real dates. Dates count when written year first, optionally with a time to the second. Anything missing or unreadable should come back as no value, never an exception. The existing text properties and the JSON must stay as they are.

The class summary states the gap itself: almost everything on the record is a string, so numbers and dates must be parsed by the reader. The properties I am touching bear that out. ClientId, CreatedOn, UpdatedOn, Birthdate and LastSale are plain string properties whose getters return the stored field and whose setters store whatever arrives. Nothing here offers a converted reading, so the conversion is left to whoever holds the object.

That matters because the conversion is easy to get slightly wrong. A caller that writes a bare DateTime.Parse gets the culture of the machine it runs on and an exception on empty text. A caller that uses int.Parse on the client id gets an exception on null. Two callers can treat the same record differently without either looking wrong on its own. A single set of rules belongs next to the strings it interprets.

The tempting route is to change the types of the existing properties to int and DateTime. I reject it. Callers that use these members as strings would stop compiling, and the record is filled by JsonConvert.DeserializeObject in the communication class, so one malformed date would make the whole response fail to deserialize instead of costing a single field. Keeping the strings as they are and putting read-only typed properties beside them avoids both problems.

So each of the five strings gets a companion whose name ends in Value: ClientIdValue, CreatedOnValue, UpdatedOnValue, BirthdateValue and LastSaleValue. They are nullable, because a missing birth date or a subscriber without a last sale is ordinary data, and DateTime.MinValue or a client number of 0 would look like a real answer. They are computed from the backing field on each read, so assigning a new string is reflected at once and there is no second copy to keep in step.

Each companion carries JsonIgnore. Without it, Json.NET would write these public getters out whenever a subscriber is serialized, and the payload would gain five members nobody asked for. I don't know whether the program ever serializes this class, but the attribute settles the question either way. It also keeps the derived members out of deserialization, which suits properties that have no setter.

For the client id I use int.TryParse with NumberStyles.Integer and the invariant culture. Take "1042": today a caller gets the string "1042" and must convert it; with the change ClientId still gives "1042" and ClientIdValue gives the int 1042. A null or empty string, or "abc", gives null. So does "3000000000", which does not fit in an int. I stay with int because client ids elsewhere in the program are probably held that way, and a wider type would only move the conversion back to the caller.

The dates need more care, because nothing in these properties says which format the service sends. A year-first layout is the likely one, but that is my inference and should be checked against a real response. A general DateTime.TryParse under the invariant culture would accept more text, and that is exactly its danger: "05/03/1980" would be read month first as 3 May, when the sender may well mean 5 March. A wrong birth date that looks right is worse than none.

I therefore go through TryParseExact with three layouts: the date alone, the date and time separated by a space, and the date and time separated by a T. For Birthdate "1984-07-23", today the caller has only that text; afterwards BirthdateValue is 23 July 1984 at midnight. For "23/07/1984", Birthdate still returns the text and BirthdateValue is null. The caller can tell the two situations apart, because the original string remains available whenever the typed reading is empty.

A few other inputs follow from the same rule. "0000-00-00", a filler some databases use for an absent date, is not a valid DateTime and gives null. Fractional seconds or a zone suffix also give null, since none of the three layouts allows them. I prefer that to dropping the zone silently. The values that do parse have an unspecified Kind, which is honest: the text carries no zone, so I apply no conversion to local time or UTC.

The date rules sit in one private static helper, ParseDate, which all four date properties call. Repeating the format list in four getters would invite them to drift apart, and if the service turns out to use another layout there is a single place to extend. The number conversion has only one user, so it stays inside its own getter. I write the type names out with their System namespace, in keeping with a file that has no using directives, and declare the out variables separately so that no recent language version is needed.

The class summary has to change too, because its claim that readers must parse numbers and dates is no longer accurate for these fields. It should point at the properties ending in Value and say that they are null when the text cannot be read. The summaries on the new properties follow the Portuguese used on the public members around them, and mention the null result, since that is what a caller has to handle.

A test should deserialize a record and pin both readings side by side: the string untouched and the typed value beside it. It should cover each of the three date layouts, a day-first date, null, empty text and the all-zero date, plus a client id that is valid, one that is not numeric and one too large for an int. Running the date cases under a Portuguese and an American culture would confirm that the machine's settings play no part. One more check should serialize a subscriber and assert that no member ending in Value appears in the output.

@@ -1,8 +1,9 @@
 namespace RalnoRa.Entities
 {
     /// <summary>
-    /// Subscriber record returned by the service; almost everything is a string, so numbers and
-    /// dates must be parsed by the reader.
+    /// Subscriber record returned by the service; almost everything is a string. The client id and
+    /// the dates can also be read already converted through the properties ending in Value, which
+    /// are null when the text cannot be read.
     /// </summary>
     public class QeroSubscriber
     {
@@ -71,6 +72,24 @@
         }
 
         /// <summary>
+        /// Id do cliente em formato numérico; null quando vazio ou quando não é um número inteiro
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? ClientIdValue
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(_clientId, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// O cartão que o cliente utiliza no qero, pode ser email, telemovel, número de assinante, etc
         /// </summary>
         [Newtonsoft.Json.JsonProperty("secondary_id")]
@@ -131,6 +150,15 @@
         }
 
         /// <summary>
+        /// Data de criação já convertida; null quando vazia ou num formato desconhecido
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? CreatedOnValue
+        {
+            get { return ParseDate(_createdOn); }
+        }
+
+        /// <summary>
         /// User ou rota que criou o subscritor
         /// </summary>
         [Newtonsoft.Json.JsonProperty("created_log")]
@@ -151,6 +179,15 @@
         }
 
         /// <summary>
+        /// Data da ultima atualização já convertida; null quando vazia ou num formato desconhecido
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? UpdatedOnValue
+        {
+            get { return ParseDate(_updatedOn); }
+        }
+
+        /// <summary>
         /// User ou rota que fez a ultima atualização
         /// </summary>
         [Newtonsoft.Json.JsonProperty("updated_log")]
@@ -181,6 +218,15 @@
         }
 
         /// <summary>
+        /// Data de nascimento já convertida; null quando vazia ou num formato desconhecido
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? BirthdateValue
+        {
+            get { return ParseDate(_birthdate); }
+        }
+
+        /// <summary>
         /// Morada
         /// </summary>
         [Newtonsoft.Json.JsonProperty("address")]
@@ -221,6 +267,15 @@
         }
 
         /// <summary>
+        /// Data da ultima venda já convertida; null quando vazia ou num formato desconhecido
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? LastSaleValue
+        {
+            get { return ParseDate(_lastSale); }
+        }
+
+        /// <summary>
         /// Género
         /// </summary>
         [Newtonsoft.Json.JsonProperty("gender")]
@@ -255,5 +310,26 @@
         public QeroSubscriber()
         {
         }
+
+        /// <summary>
+        /// Only year-first layouts are accepted, so a day/month text is never read the wrong way
+        /// round; anything else gives null and the caller still has the original string.
+        /// </summary>
+        private static System.DateTime? ParseDate(string text)
+        {
+            string[] formats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd'T'HH:mm:ss"
+            };
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
